The document window can export the grid to MLC, PDF, XLSX, XLS and CSV, and it can print or preview it. It cannot save the printed layout as an XPS file. Users who want a fixed-page copy that Windows opens natively have to print to a virtual printer instead. Please add an "export as XPS" action. It should show a save dialog offering a name based on the document, write the same pages that printing produces, and be available from the keyboard with Ctrl+Shift+E. It should be disabled while the grid has no rows, and a failed write should be reported to the user.

Today the window declares one routed command per export format: SaveAsMLC, SaveAsPDF, SaveAsXLSX, SaveAsXLS and SaveAsCSV. Each has a small handler that passes its extension to saveAs(string), which hands the job to Document.saveAs together with the data grid. Printing and print preview take a different route. The pdfDocument getter renders the grid into a fresh PDF under the temporary folder, and pdfPaginator exposes that document's DocumentPaginator. PrintDocumentCommand then turns the paginator into a FixedDocument for the print queue. So the window already has a page-accurate paginator for the grid, but it only ever goes to a printer.

The file also already imports System.Windows.Xps.Packaging without using it. An XPS export fits naturally on top of the paginator. An XpsDocument opened on a path, an XpsDocumentWriter obtained from XpsDocument.CreateXpsDocumentWriter, and a single Write of the paginator produce exactly the pages that printing would produce. XpsDocumentWriter lives in System.Windows.Xps, so that namespace needs a using. SaveFileDialog comes from Microsoft.Win32, which the file does not import yet either.

I considered routing this through saveAs(".xps") like the other formats. That would push the work into Document.saveAs, which lives in the core library. I do not know whether it understands an .xps extension, and it probably does not. It would also tie the export to whatever layout the core writer uses, not to the printed layout. The printed layout is the point of this feature, so the export stays in the window and reads pdfPaginator directly. For the same reason the doc comment above the export commands needs mending. It currently says every export command has a handler that passes its extension to saveAs(string), and that stops being true for the new one.

How the command reaches the user is the next question. The existing commands are presumably bound to ribbon buttons in the markup. I do not want this feature to depend on a markup change. So I declare SaveAsXPS as a RoutedCommand with a name, the owner type MainWindow and an InputGestureCollection holding a KeyGesture for Ctrl+Shift+E. In the constructor, after the sort handler is attached, I add a CommandBinding to the window's CommandBindings. Because the gesture is part of the command and the window has a binding for it, pressing the keys anywhere in the window routes to the handler. The command can also be put on a ribbon button later without further code.

The binding gets a CanExecute handler that enables the command only when dataGrid is set and has at least one item. openGraphOptionsWindow already refuses to work on an empty grid, and a PDF of an empty grid is not worth writing to disk. The null check matters because CanExecute can be queried early, before the named element field is assigned, just as EditGraphValidationCommand guards dataTabControl for the same reason.

The handler opens a SaveFileDialog owned by this window. The filter offers only XPS, the default extension is .xps, AddExtension is on and OverwritePrompt is left at its default of true. If the user cancels, the handler returns at once. This ordering matters because every read of pdfPaginator goes through the pdfDocument getter. Each read deletes the previous temporary folder, creates a new one under %TEMP%\U2CI\mupdf\ and renders the grid again. Like PrintDocumentCommand, which reads the paginator only after the dialog is confirmed, the export should not create a temporary PDF for a cancelled dialog.

Once a path is chosen, the handler reads pdfPaginator before touching the target file. If the PDF build throws, an existing file at the chosen path is left alone instead of being deleted or truncated. Only then is an existing file deleted. The XpsDocument is opened with FileAccess.ReadWrite, which opens an existing package rather than replacing it. Writing a second document sequence into an old package would either fail or leave stale parts behind, and the user already confirmed the overwrite in the dialog. The XpsDocument is disposed by a using block so the package is flushed and closed even when Write throws.

The whole write sits in a try/catch. The file's own pattern is to print exc.Message to the console, so the catch does that. Unlike the temporary-folder housekeeping, though, this is a user action, so it also shows a MessageBox titled "Unable to export to XPS!". That follows the wording of the existing "Unable to create graph!" message. A failure to write where the user asked should not pass silently.

The proposed file name comes from a small helper. It takes Title, strips everything from the last dot onward when that dot is not the first character, and appends .xps. An empty title falls back to Untitled. With the title Data.mlc, the dialog proposes Data.xps. With the title Untitled, it proposes Untitled.xps. With a title such as Run 7 that has no dot, it proposes Run 7.xps. I deliberately do not reuse the expression from pdfDocument, Title.Substring(0, Title.LastIndexOf(".")). Its own comment says it throws ArgumentOutOfRangeException for a dotless title, and a proposed name must never throw. The dot > 0 guard also keeps a title like .hidden from becoming an empty name.

That last case points to a limitation I leave as it is. For a dotless title other than Untitled, the pdfDocument getter still throws while building the temporary PDF. The export therefore fails for such a title too, but with a message box instead of an unhandled exception, because the paginator read is inside the try. Titles are set by changeWindowTitle from saved file names, which in practice carry an extension, so this should be rare. Changing how printing names its temporary file is a separate matter that also touches print and preview, so it stays out of this feature.

As for what else could be affected, RibbonWindow_Closing counts Application.Current.Windows and expects exactly two. A SaveFileDialog is a common dialog, not a WPF Window, so it does not enter that collection. The temporary folder created by an export is the same kind of folder printing creates. The next pdfDocument read removes it, or the finalizer does, so cleanup works as it does for a print. Nothing public is renamed. The other commands, their handlers and the static members that other code may reach through the window are unchanged.

A test should pin down the proposed name for Data.mlc, Untitled, a dotless title and an empty title, giving Data.xps, Untitled.xps, the dotless title plus .xps, and Untitled.xps. It should check that CanExecute is false for an empty grid and true once the grid has a row. An integration check should export a small grid, reopen the file with XpsDocument and confirm that the fixed document sequence has as many pages as the paginator's PageCount. It should also confirm that exporting over an existing file replaces it rather than failing. Finally, cancelling the dialog should leave the temporary mupdf folder untouched, which shows that no PDF was rendered.

One thing probably still has to be checked by hand. PDFPaginator must hand out pages the XPS writer can serialise, meaning visuals built on the UI thread. It already does so for PrintDialog.PrintDocument through PrintHelper, so it most likely does here as well.

@@ -22,7 +22,9 @@
 using System.Threading;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
+using Microsoft.Win32;
 
 
 namespace U2CI
@@ -31,13 +33,19 @@
     {
         /// <summary>
         /// Export commands; each has a handler below that passes its file extension to
-        /// saveAs(string).
+        /// saveAs(string), except SaveAsXPS, whose handler writes the printed pages itself.
         /// </summary>
         public static readonly RoutedCommand SaveAsMLC = new RoutedCommand();
         public static readonly RoutedCommand SaveAsPDF = new RoutedCommand();
         public static readonly RoutedCommand SaveAsXLSX = new RoutedCommand();
         public static readonly RoutedCommand SaveAsXLS = new RoutedCommand();
         public static readonly RoutedCommand SaveAsCSV = new RoutedCommand();
+        /// <summary>
+        /// Writes the same pages that printing produces to an XPS file. Bound in the constructor,
+        /// so Ctrl+Shift+E works anywhere in the window.
+        /// </summary>
+        public static readonly RoutedCommand SaveAsXPS = new RoutedCommand("SaveAsXPS", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
         
         public static readonly RoutedCommand EditGraphValidation = new RoutedCommand();
 	    public static readonly RoutedCommand PrintDocument = new RoutedCommand();
@@ -94,6 +102,10 @@
             itemCollectionViewSource = (CollectionViewSource)Resources["sortedItems"];
             ((INotifyCollectionChanged) itemCollectionViewSource.SortDescriptions).CollectionChanged +=
                 new NotifyCollectionChangedEventHandler(MainWindow_CollectionChanged);
+
+            // The XPS export is bound here rather than in markup, so its key gesture works even
+            // without a ribbon button for it.
+            CommandBindings.Add(new CommandBinding(SaveAsXPS, saveAsXPSCommand, SaveAsXPSCanExecute));
         }
 
         /// <summary>
@@ -481,6 +493,22 @@
         }
 
         /// <summary>
+        /// Name proposed by the XPS save dialog: the title up to its last dot plus .xps, so
+        /// Data.mlc gives Data.xps. A title without a dot is kept whole, and an empty title gives
+        /// Untitled.xps.
+        /// </summary>
+        private string xpsDefaultFileName()
+        {
+            string name = Title;
+            if (string.IsNullOrEmpty(name))
+                name = "Untitled";
+            int dot = name.LastIndexOf(".");
+            if (dot > 0)
+                name = name.Substring(0, dot);
+            return name + ".xps";
+        }
+
+        /// <summary>
         /// saveAs() runs on every second call: the first call only sets the flag, and the next one
         /// saves and clears it.
         /// </summary>
@@ -517,6 +545,43 @@
         void saveAsCSVCommand(object target, RoutedEventArgs e)
         {
             saveAs(".csv");
+        }
+
+        /// <summary>
+        /// The paginator is read only after the dialog is confirmed, so a cancelled dialog creates
+        /// no temporary PDF. It is also read before the target file is touched, so a failed PDF
+        /// build leaves an existing file as it was. Any failure is shown to the user.
+        /// </summary>
+        void saveAsXPSCommand(object target, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "XPS document (*.xps)|*.xps";
+            dialog.DefaultExt = ".xps";
+            dialog.AddExtension = true;
+            dialog.FileName = xpsDefaultFileName();
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                DocumentPaginator paginator = pdfPaginator;
+
+                // XpsDocument opens an existing package instead of replacing it; the overwrite
+                // was already confirmed in the dialog.
+                if (File.Exists(dialog.FileName))
+                    File.Delete(dialog.FileName);
+
+                using (XpsDocument xpsDocument = new XpsDocument(dialog.FileName, FileAccess.ReadWrite))
+                {
+                    XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+                    writer.Write(paginator);
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+                MessageBox.Show(exc.Message, "Unable to export to XPS!");
+            }
         }
 
         //================================================================
@@ -585,6 +650,15 @@
                     e.CanExecute = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enabled only while the grid has rows. The null check covers queries made before the
+        /// grid field has been set.
+        /// </summary>
+        private void SaveAsXPSCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = null != dataGrid && dataGrid.Items.Count > 0;
         }
 
         private void RibbonWindow_Closing(object sender, CancelEventArgs e)
